The example run prints what it observes, but nothing in it checks what it prints. Its comments state what should happen: Next is not interactable until the snap ends, clicking the off-centre Fish leaves Characters at 0, going back from the grid lands in SelectCharacter without the Fader, and the slider value goes from 0 to 2. A regression in any of these still ends the run cleanly, so only someone reading the whole log would notice. The run should flag every value that differs from what it expects, and exit non-zero when any did, so scripts can rely on it.

Today every observation goes through `Show`, which writes "-> what: value" and nothing else. `Main` is `static void`, so the process ends with exit code 0 whatever the game did. The expectations are there, but only in comments. "Next is expected not interactable until the snap has finished in the second after", "the click is ignored and Characters stays 0", "the Fader is not kept into SelectCharacter", and the section title "Grid slider: 0 at start, then 2" all describe outcomes that no code compares against. The example is really the only end-to-end pass over the game, so it should act as a check and not just print values.

I want each check to keep its present output line. Someone reading the log should see the same "->" lines as before. A mismatch then adds one extra line right under the value it concerns. I mark that line "!!" so it cannot be mistaken for the game's own logging or for the example's "==" and "->" lines. The header comment lists which prefixes belong to the example, so it has to mention "!!" and the exit code. Otherwise it becomes false.

The mechanics are small. `Miss` counts a failure in a static `failures` field and writes "!! what: value, expected X". `Expect` calls `Show` and then calls `Miss` when `Equals (value, expected)` is false. I use `object.Equals` because the values are boxed bools, ints and strings, and it compares those by value. `Main` becomes `static int Main ()`. It ends with a "Checks" section that shows the mismatch count, then returns 1 if there was any mismatch and 0 otherwise. A count as the exit code is tempting, but a plain 0 or 1 is what scripts expect.

Here is one example. After clicking Fish, the present line prints "-> Characters: 0" when the game behaves, and "-> Characters: 3" when it wrongly accepts the click. Both runs exit 0. With `Expect ("Characters", PlayerPrefs.GetInt ("Characters"), 0)`, the good run prints exactly the same single line. The bad run prints "-> Characters: 3" and then "!! Characters: 3, expected 0", and the process exits 1.

Here is another. Going back from the grid, the combined line reads "SelectCharacter, Fader gone" when all is well. If the Fader survives the load, the line reads "SelectCharacter, Fader kept", and now a "!!" line follows it. I compare the whole combined string so the printed text stays unchanged.

`Open` is where levels are shown. It gains a second parameter for the level the click should lead to, and it checks `Application.loadedLevelName` against that. Its three callers are all in `Main`: the two Play clicks expect "SelectCharacter", and the Back click from the characters expects "PlayScene", the menu that `Main` itself loads at the start and reloads at the end. I give the parameter no default. Each caller should state where it expects to go.

`ShowCentre` gets an optional `expected` name. The call in the Next/Previous loop can then stay bare. I do not know what the row does when Previous runs past the first name, and the file does not say. The first Play must centre Crab, because the second Play picks "the centred character" with `PickCharacter ("Crab")` and the comment says three steps from Crab centre Dolphin. So those two calls name Crab and Dolphin. After the drag I leave the centre unchecked. The comments there say Fish ends nearest the centre but also that Fish is "not centred" when clicked, and I will not turn that ambiguity into an assertion.

`PickCharacter` is documented as picking the centred character. I make it check that `NameOfCharacters` shows the name it is about to click. A wrong centre would otherwise show up later as a confusing level or Characters value. It also checks that the Continue button is shown after the 1.3 s, as its comment promises. The animator's enabled state stays purely shown, since nothing says what it should be. The value of Characters after a successful pick is also left alone, because nothing in the file fixes which index a name maps to.

The menu section is titled "the cloud and the wave move", so the check there is about change, not about exact positions. I read both values once before the loop. After each 0.4 s run I compare the new value with the previous one and report a miss when the cloud position is equal or the wave offset is unchanged. The expected text says "a change from" the old value. The cloud is a `Vector3`. `Equals` on it compares the components, which is all I need.

For the blink, the four animation events now run from parallel arrays. Each event names the child it drives, and the array says whether that child should end up active. EnablePartialEyes shows PartiallyClosed, EnableClosedEyes shows FullyClosed, and the two Disable events hide them again. I check only the child each event is about. Whether PartiallyClosed stays visible while the eyes are fully closed is a matter of art, not something the file states. The printed line per event is unchanged.

`ShowGrid` takes the slider value it expects and compares `PlayerPrefs.GetInt ("SliderValue")` with it, so the two calls pass 0 and 2. The number shown in `GridNumber` and the set of active grids stay printed but unchecked, because their exact text is not fixed anywhere in these lines. After the Continue loop ends, the comment says GamePlay has loaded, so a final `Expect` on the level name pins that. It adds one new "->" line.

The Next-interactable pair after the drag becomes two `Expect` calls, with false just after release and true after the second-long run. This follows the comment directly. If the snap ever made Next interactable early, the first check would catch it.

Nothing the game code sees changes. The clicks, runs and frames happen in the same order with the same durations, so the stand-in logs interleave exactly as before. The reads added for the checks only query objects and `PlayerPrefs`. What a test of the example itself should pin down is this: a clean run prints no "!!" line, ends with "-> mismatches: 0" and exits 0, and forcing any one expectation wrong yields exactly one "!!" line and exit code 1.

@@ -1,5 +1,6 @@
 // The start: one run through every job of the game, in the order a player meets them. Lines that
-// begin with "==" or "->" are the example's; the others are what the game and the stand-ins log.
+// begin with "==", "->" or "!!" are the example's; the others are what the game and the stand-ins log.
+// A "!!" line marks a value the run does not expect, and any such line makes the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,10 @@
 
 static class Program
 {
-	static void Main ()
+	// Counts the checks whose value differed from the expected one.
+	static int failures;
+
+	static int Main ()
 	{
 		Host.Register ();
 		// LoadLevel only records the request; the frame after it builds PlayScene and wakes its
@@ -16,27 +20,44 @@
 		PlayerLoop.Frame (Host.Step);
 
 		Say ("Menu: the cloud and the wave move");
+		// Each run must leave the cloud and the wave somewhere other than the run before.
+		Vector3 cloudBefore = GameObject.Find ("Cloud").transform.localPosition;
+		float waveBefore = GameObject.Find ("Wave").GetComponent<Renderer> ().material.mainTextureOffset.x;
 		for (int i = 0; i < 2; i++) {
 			Host.Run (0.4f);
-			Show ("cloud at", GameObject.Find ("Cloud").transform.localPosition);
-			Show ("wave offset x", GameObject.Find ("Wave").GetComponent<Renderer> ().material.mainTextureOffset.x);
+			Vector3 cloud = GameObject.Find ("Cloud").transform.localPosition;
+			float wave = GameObject.Find ("Wave").GetComponent<Renderer> ().material.mainTextureOffset.x;
+			Show ("cloud at", cloud);
+			Show ("wave offset x", wave);
+			if (Equals (cloud, cloudBefore))
+				Miss ("cloud at", cloud, "a change from " + cloudBefore);
+			if (wave == waveBefore)
+				Miss ("wave offset x", wave, "a change from " + waveBefore);
+			cloudBefore = cloud;
+			waveBefore = wave;
 		}
 
 		Say ("More Games blinks");
 		MoreGamesButton moreGames = GameObject.Find ("MoreGamesButton").GetComponent<MoreGamesButton> ();
 		// The blink clip's events are called by hand in blink order, since the Animator here plays
-		// nothing.
-		foreach (Action animationEvent in new Action[] { moreGames.EnablePartialEyes, moreGames.EnableClosedEyes, moreGames.DisableClosedlEyes, moreGames.DisablePartialEyes }) {
-			animationEvent ();
-			Show (animationEvent.Method.Name, "PartiallyClosed " + moreGames.transform.FindChild ("PartiallyClosed").gameObject.activeInHierarchy + ", FullyClosed " + moreGames.transform.FindChild ("FullyClosed").gameObject.activeInHierarchy);
+		// nothing. Each event is expected to leave its own eye child in the state listed with it.
+		Action[] blink = new Action[] { moreGames.EnablePartialEyes, moreGames.EnableClosedEyes, moreGames.DisableClosedlEyes, moreGames.DisablePartialEyes };
+		string[] blinkChild = { "PartiallyClosed", "FullyClosed", "FullyClosed", "PartiallyClosed" };
+		bool[] blinkActive = { true, true, false, false };
+		for (int i = 0; i < blink.Length; i++) {
+			blink [i] ();
+			Show (blink [i].Method.Name, "PartiallyClosed " + moreGames.transform.FindChild ("PartiallyClosed").gameObject.activeInHierarchy + ", FullyClosed " + moreGames.transform.FindChild ("FullyClosed").gameObject.activeInHierarchy);
+			bool active = moreGames.transform.FindChild (blinkChild [i]).gameObject.activeInHierarchy;
+			if (active != blinkActive [i])
+				Miss (blink [i].Method.Name + " " + blinkChild [i], active, blinkActive [i]);
 		}
 
 		Say ("More Games");
 		Host.Click ("MoreGamesButton");
 
 		Say ("Play");
-		Open ("PlayButton");
-		ShowCentre ();
+		Open ("PlayButton", "SelectCharacter");
+		ShowCentre ("Crab");
 
 		Say ("Next, Previous, Previous");
 		// Each click moves the row at once; the six frames after it let the centring follow.
@@ -51,35 +72,35 @@
 		// The drag leaves Fish nearest the centre; Next is expected not interactable until the
 		// snap has finished in the second after.
 		Host.Drag (-600, 0.5f);
-		Show ("Next interactable", GameObject.Find ("NextButton").GetComponent<Button> ().interactable);
+		Expect ("Next interactable", GameObject.Find ("NextButton").GetComponent<Button> ().interactable, false);
 		Host.Run (1);
 		ShowCentre ();
-		Show ("Next interactable", GameObject.Find ("NextButton").GetComponent<Button> ().interactable);
+		Expect ("Next interactable", GameObject.Find ("NextButton").GetComponent<Button> ().interactable, true);
 
 		Say ("Click Fish, which is not centred");
 		// Fish's Button is disabled while it is off centre, so the click is ignored and Characters
 		// stays 0.
 		Host.Click ("Fish");
-		Show ("Characters", PlayerPrefs.GetInt ("Characters"));
+		Expect ("Characters", PlayerPrefs.GetInt ("Characters"), 0);
 
 		Say ("Back to the menu");
-		Open ("BackButton");
+		Open ("BackButton", "PlayScene");
 
 		Say ("Play, then pick the centred character");
-		Open ("PlayButton");
+		Open ("PlayButton", "SelectCharacter");
 		PickCharacter ("Crab");
 
 		Say ("Grid slider: 0 at start, then 2");
-		ShowGrid ();
+		ShowGrid (0);
 		Host.MoveSlider (2);
-		ShowGrid ();
+		ShowGrid (2);
 
 		Say ("Back to the characters");
 		Host.Click ("BackButton");
 		// 1.35 s covers the exit animations and the load; the Fader is not kept into
 		// SelectCharacter.
 		Host.Run (1.35f);
-		Show ("level", Application.loadedLevelName + ", Fader " + (GameObject.Find ("Fader") ? "kept" : "gone"));
+		Expect ("level", Application.loadedLevelName + ", Fader " + (GameObject.Find ("Fader") ? "kept" : "gone"), "SelectCharacter, Fader gone");
 
 		Say ("Next three times, then pick the centred character");
 		// Three steps from Crab centre Dolphin, the fourth name.
@@ -87,7 +108,7 @@
 			Host.Click ("NextButton");
 			Host.Run (0.1f);
 		}
-		ShowCentre ();
+		ShowCentre ("Dolphin");
 		PickCharacter ("Dolphin");
 
 		Say ("Continue");
@@ -101,6 +122,7 @@
 			Host.Run (0.25f);
 			Show ("level " + Application.loadedLevelName + ", fader alpha", fader ? fader.color.a.ToString ("F2") : "gone");
 		}
+		Expect ("level", Application.loadedLevelName, "GamePlay");
 
 		Say ("Interstitial in GamePlay");
 		GameObject.Find ("Ad").GetComponent<GoogleMobileAdsDemoScript> ().RequestInterstitial ();
@@ -112,6 +134,11 @@
 		PlayerLoop.Frame (Host.Step);
 		PlayerLoop.PressKey (KeyCode.Escape);
 		PlayerLoop.Frame (Host.Step);
+
+		Say ("Checks");
+		Show ("mismatches", failures);
+		// A non-zero exit code lets a script running the example notice a mismatch.
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Say (string step)
@@ -126,24 +153,45 @@
 	}
 
 	/// <summary>
-	/// One frame after the click, so the requested level has loaded before it is shown.
+	/// Shows the value as Show does, and reports a mismatch under it when it is not the expected one.
 	/// </summary>
-	static void Open (string button)
+	static void Expect (string what, object value, object expected)
+	{
+		Show (what, value);
+		if (!Equals (value, expected))
+			Miss (what, value, expected);
+	}
+
+	static void Miss (string what, object value, object expected)
+	{
+		failures++;
+		Console.WriteLine ("!! " + what + ": " + value + ", expected " + expected);
+	}
+
+	/// <summary>
+	/// One frame after the click, so the requested level has loaded before it is checked against
+	/// the level the click should lead to.
+	/// </summary>
+	static void Open (string button, string level)
 	{
 		Host.Click (button);
 		PlayerLoop.Frame (Host.Step);
-		Show ("level", Application.loadedLevelName);
-	}
-
-	static void ShowCentre ()
+		Expect ("level", Application.loadedLevelName, level);
+	}
+
+	static void ShowCentre (string expected = null)
 	{
 		// The text names the centred character, whose object is then found by that name.
 		string name = GameObject.Find ("NameOfCharacters").GetComponent<Text> ().text;
 		Show ("centred", name + ", scale " + GameObject.Find (name).transform.localScale.x + ", at " + GameObject.Find (name).transform.localPosition + ", big dot at " + GameObject.Find ("BigDot").transform.localPosition);
+		if (expected != null && name != expected)
+			Miss ("centred", name, expected);
 	}
 
 	static void PickCharacter (string name)
 	{
+		// Only the centred character can be picked, so the one clicked must be the one centred.
+		Expect ("centred before the click", GameObject.Find ("NameOfCharacters").GetComponent<Text> ().text, name);
 		Host.Click (name);
 		Show ("Characters", PlayerPrefs.GetInt ("Characters"));
 		// 1 s covers the load the tests expect between 0.85 and 0.95 s; 1.3 s more covers the grid
@@ -151,11 +199,17 @@
 		Host.Run (1);
 		Show ("level", Application.loadedLevelName);
 		Host.Run (1.3f);
-		Show ("grid slider animator", GameObject.Find ("Slider").GetComponent<Animator> ().enabled + ", Continue shown " + (bool)GameObject.Find ("ContinueButton"));
-	}
-
-	static void ShowGrid ()
-	{
-		Show ("SliderValue", PlayerPrefs.GetInt ("SliderValue") + ", shows " + GameObject.Find ("GridNumber").GetComponent<Text> ().text + ", active " + string.Join (" ", Host.GridNames.Where (grid => GameObject.Find (grid))));
+		bool continueShown = (bool)GameObject.Find ("ContinueButton");
+		Show ("grid slider animator", GameObject.Find ("Slider").GetComponent<Animator> ().enabled + ", Continue shown " + continueShown);
+		if (!continueShown)
+			Miss ("Continue shown", continueShown, true);
+	}
+
+	static void ShowGrid (int expected)
+	{
+		int value = PlayerPrefs.GetInt ("SliderValue");
+		Show ("SliderValue", value + ", shows " + GameObject.Find ("GridNumber").GetComponent<Text> ().text + ", active " + string.Join (" ", Host.GridNames.Where (grid => GameObject.Find (grid))));
+		if (value != expected)
+			Miss ("SliderValue", value, expected);
 	}
 }
